The start menu sizes itself only once, when the scene wakes. If the window is resized, or a phone or tablet is rotated, the background keeps its old pixel size and its old 4:3 or 16:9 art. The buttons keep their old insets too, so they can end up squashed, out of proportion or partly off screen. The menu should follow the screen: whenever the resolution changes, the background should again fill the screen with the art that suits the new ratio, and the visible buttons should return to their configured screen fractions. Which buttons are shown must not change.

Right now Awake does everything in one pass. It reads levelReached from PlayerPrefs and sets alreadySavedGame. It copies Screen.width and Screen.height into resolutionWidth and resolutionHeight and computes ratio. It picks startScreenB below a ratio of 1.4 and startScreenA otherwise, and stretches the background inset to the full screen. Then it enables either the start button alone or the continue and new-game pair, and turns each visible button's size and position fractions into a pixel inset. Nothing runs after that except Start, which only sets the clip and plays the menu music.

So every number the layout produces is frozen at the resolution Awake saw. The fractions such as startButtonSizeW or continueButtonPosY exist so the menu can adapt to any screen, but they are applied once. A window resize or an orientation change leaves a background inset sized for the old screen and possibly the wrong art. The buttons end up anchored to pixel positions that no longer mean the same fraction of the screen.

Here is a concrete case. A window starts at 1280x720, so ratio is about 1.78 and startScreenA is used. With no save, the start button gets width 1280*0.3=384, height 720*0.25=180, x 1280*0.55=704 and y 720-396-180=144. That is the inset (704,144,384,180). Suppose the window then becomes 1024x768. Under the present code the background stays 1280 by 720 with the wide art. The button still starts at x 704 and is 384 wide, so its right edge sits at 1088, past the 1024-pixel screen. After the change the next frame sees the new size. Ratio 1.33 falls below 1.4, so the background switches to startScreenB and covers 1024 by 768. The button becomes 307.2 by 192 at x 563.2 and y 768-422.4-192=153.6, which is the same placement the existing comment already works through for that height.

The natural fix is to split the work by what depends on the screen. The saved-game state and which buttons are enabled come from PlayerPrefs, not from the resolution, so they stay in Awake. Everything from reading Screen.width down to writing the last pixelInset moves into a layout method, LayoutMenu. Awake calls it once at the end, so the first frame looks exactly as it does today. An Update method compares Screen.width and Screen.height with the stored resolutionWidth and resolutionHeight and calls LayoutMenu again when either differs. LayoutMenu overwrites those fields itself, so they double as the record of the last resolution laid out. No extra state is needed, and they stay public and meaningful in the inspector.

I considered a cheaper alternative: call the whole of Awake's body from Update every frame. That would re-read PlayerPrefs and re-toggle the buttons sixty times a second for no reason. It would also tie button visibility to the layout loop, so any later change to the saved state would flip buttons mid-menu as a side effect of a resize. Comparing the stored size and acting only on a change keeps the steady state to four comparisons per frame.

While moving the code, the duplication becomes hard to ignore. The 4:3 and 16:9 branches differ only in which texture they assign; the inset code under each is identical, as the existing comment already notes. I collapse that to a one-line texture choice followed by a single full-screen Rect at the origin. That Rect sets x, y, width and height, the same four fields the old code wrote after copying the previous inset, so the result is identical. The three button blocks also repeat one pattern: read the inset, scale width and height, scale x, flip y from a top-based fraction to a bottom edge, and write the inset back. A small PlaceButton helper takes the button and its four fractions, so the start, continue and new-game placements become one call each. The explanatory comments about pixel sizes and the bottom-up y move into that helper, because that is where the arithmetic now lives.

The visibility toggles become three assignments from alreadySavedGame in Awake. The start button gets the negation, and continue and new game get the flag itself. For alreadySavedGame false that gives start enabled and the other two disabled. For true it gives the reverse, matching the two old branches exactly. The branch inside LayoutMenu still tests alreadySavedGame==false first, then alreadySavedGame==true, and places only the buttons that are showing. Hidden buttons keep whatever inset they had, as they do today.

One edge case matters for Update. A minimised window, or a platform in the middle of a surface change, can report a width or height of zero. The ratio would then divide by zero and give infinity or NaN, and the insets would collapse to nothing. The old code only ran at startup, where this hardly happens, but a per-frame check will meet it. So Update re-lays out only when both dimensions are above zero. When the window comes back at its real size, the comparison against the stored values fires again. I leave Awake's single call unguarded so the startup path behaves exactly as before.

The comparison mixes int and float: Screen.width is an int and resolutionWidth is a float. Screen sizes are small whole numbers that floats represent exactly, so the inequality is reliable. Since resolutionWidth is always assigned from Screen.width, an unchanged screen never looks changed. The 1.4 threshold, the choice of A at exactly 1.4 and every default fraction stay as they are.

The file header says insets are computed in Awake. That becomes only half true, so I extend it to say the layout is worked out again whenever the screen size changes. I also close Awake with its own end marker, close the new method with "end LayoutMenu", and do the same for the helper, in keeping with the file's end-of-block comments.

For the program around it, nothing about names changes. The public fields are untouched, the button GameObjects are still the ones assigned from outside, and Start still plays menuMusic. The menu tests build this component with a saved or unsaved level and a given screen size and check the insets after Awake. For instance, they expect (704,144,384,180) for the start button at 1280x720, and (750,320,600,200) and (750,100,600,200) for continue and new game at 1500x1000. Those values come out the same because LayoutMenu does the same arithmetic during Awake. The enabled flags are also what those tests expect, and the music check still holds.

A new test should drive a resize. Lay the menu out at 1280x720 without a save, then report 1024x768 and run Update. The background texture should switch to the narrow one with a 1024 by 768 inset, and the start button should move to (563.2,153.6,307.2,192). A saved-game variant should show that a resize moves continue and new game together while the start button stays disabled. Another case should report a zero height and check that Update leaves every inset and the stored resolution untouched.

One last check: PlaceButton reads resolutionWidth and resolutionHeight rather than Screen directly. It must always run after LayoutMenu has refreshed them, and it does, since LayoutMenu is its only caller.

@@ -2,7 +2,9 @@
  * Builds the start menu: it picks a background texture by screen aspect ratio, stretches it over
  * the whole screen, and shows either a single start button or a continue and new-game pair
  * depending on whether a saved level exists. Button sizes and positions are fractions of the
- * screen, turned into pixel insets in Awake; Start then plays the menu music.
+ * screen, turned into pixel insets in Awake and worked out again whenever the screen size changes,
+ * so a resized window or rotated device keeps a full-screen background and buttons in proportion;
+ * Start then plays the menu music.
  */
 using UnityEngine;
 
@@ -50,6 +52,17 @@
 	
 }
 
+void Update() {
+	
+	//lay the menu out again when the window is resized or the device is rotated; a minimised
+	//window can report a zero size, which would give no usable ratio, so wait for a real one
+	if(Screen.width>0 && Screen.height>0 && (Screen.width!=resolutionWidth || Screen.height!=resolutionHeight)){
+		LayoutMenu();
+	}
+	
+	
+}
+
 void Awake() {
 	
 	
@@ -59,6 +72,21 @@
 		
 		if(levelReached>=1) alreadySavedGame=true;
 		
+		//show only the buttons that fit the saved state; this does not depend on the screen size
+		startButton.guiTexture.enabled=!alreadySavedGame;
+		continueButton.guiTexture.enabled=alreadySavedGame;
+		newGameButton.guiTexture.enabled=alreadySavedGame;
+		
+		//size and place everything for the screen as it is now
+		LayoutMenu();
+		
+}//end Awake
+
+//fits the background and the visible buttons to the current resolution; Awake runs it once and
+//Update runs it again whenever the screen size changes
+void LayoutMenu() {
+		
+		
 		//get the resolution
 		resolutionWidth=Screen.width;
 		resolutionHeight=Screen.height;
@@ -66,89 +94,51 @@
 		//get the ratio
 		ratio=resolutionWidth/resolutionHeight;
 		
-		Rect inset;
+		//4:3 or 3:2
+		// Example: 1024x768 gives 1.33, below 1.4, so startScreenB is used; 1920x1080 gives
+		// 1.78 and takes startScreenA. Crossing 1.4 on a resize swaps the texture as well.
+		if(ratio<1.4f) guiTexture.texture=startScreenB;
+		//16:9+
+		else guiTexture.texture=startScreenA;
 		
-		//4:3 or 3:2
-		if(ratio<1.4f){
-			// Example: 1024x768 gives 1.33, below 1.4, so startScreenB is used; 1920x1080 gives
-			// 1.78 and takes startScreenA.
-			guiTexture.texture=startScreenB;
-			
-			// Both branches set the same full-screen inset from the origin; only the texture
-			// differs.
-			inset=guiTexture.pixelInset;
-			inset.width=resolutionWidth;
-			inset.height=resolutionHeight;
-			
-			inset.x=0;
-			inset.y=0;
-			guiTexture.pixelInset=inset;
-			
-		}
-		//16:9+
-		else{
-			guiTexture.texture=startScreenA;
-			
-			inset=guiTexture.pixelInset;
-			inset.width=resolutionWidth;
-			inset.height=resolutionHeight;
-				
-			inset.x=0;
-			inset.y=0;
-			guiTexture.pixelInset=inset;
-			
-		}
+		//the background always covers the whole screen from the origin
+		guiTexture.pixelInset=new Rect(0,0,resolutionWidth,resolutionHeight);
 		
-		//check if a game has been saved already or not
+		//place the buttons that Awake made visible
 		if(alreadySavedGame==false){
 			
-			startButton.guiTexture.enabled=true;
-			continueButton.guiTexture.enabled=false;
-			newGameButton.guiTexture.enabled=false;
-			
 			//start button pos/size
-			inset=startButton.guiTexture.pixelInset;
-			// Sizes are fractions of the screen, so 0.3 of a 1024-pixel width gives 307.2 pixels.
-			inset.width=resolutionWidth*startButtonSizeW;
-			inset.height=resolutionHeight*startButtonSizeH;
-			
-			//start button pos/size
-			inset.x=resolutionWidth*startButtonPosX;
-			// Insets count y from the bottom, so this turns a top-based fraction into a bottom
-			// edge: at 768 high, PosY 0.55 and height 192 give 768-422.4-192=153.6.
-			inset.y=resolutionHeight-resolutionHeight*startButtonPosY-inset.height;
-			startButton.guiTexture.pixelInset=inset;
+			PlaceButton(startButton,startButtonSizeW,startButtonSizeH,startButtonPosX,startButtonPosY);
 		
 		
 		}
 		else if(alreadySavedGame==true){
 			
-			startButton.guiTexture.enabled=false;
-			continueButton.guiTexture.enabled=true;
-			newGameButton.guiTexture.enabled=true;
-			
 			//continue button pos/size
-			inset=continueButton.guiTexture.pixelInset;
-			inset.width=resolutionWidth*continueButtonSizeW;
-			inset.height=resolutionHeight*continueButtonSizeH;
-			
-			//continue button pos/size
-			inset.x=resolutionWidth*continueButtonPosX;
-			inset.y=resolutionHeight-resolutionHeight*continueButtonPosY-inset.height;
-			continueButton.guiTexture.pixelInset=inset;
+			PlaceButton(continueButton,continueButtonSizeW,continueButtonSizeH,continueButtonPosX,continueButtonPosY);
 			
 			//new game button pos/size
-			inset=newGameButton.guiTexture.pixelInset;
-			inset.width=resolutionWidth*newGameButtonSizeW;
-			inset.height=resolutionHeight*newGameButtonSizeH;
-			
-			//new game button pos/size
-			inset.x=resolutionWidth*newGameButtonPosX;
-			inset.y=resolutionHeight-resolutionHeight*newGameButtonPosY-inset.height;
-			newGameButton.guiTexture.pixelInset=inset;
+			PlaceButton(newGameButton,newGameButtonSizeW,newGameButtonSizeH,newGameButtonPosX,newGameButtonPosY);
 		
 		}
 		
-}//end Awake
+}//end LayoutMenu
+
+//sizes and places one button from its screen fractions; the position fractions count from the
+//top-left corner while insets count y from the bottom
+void PlaceButton(GameObject button, float sizeW, float sizeH, float posX, float posY) {
+	
+	Rect inset=button.guiTexture.pixelInset;
+	// Sizes are fractions of the screen, so 0.3 of a 1024-pixel width gives 307.2 pixels.
+	inset.width=resolutionWidth*sizeW;
+	inset.height=resolutionHeight*sizeH;
+	
+	inset.x=resolutionWidth*posX;
+	// Insets count y from the bottom, so this turns a top-based fraction into a bottom
+	// edge: at 768 high, PosY 0.55 and height 192 give 768-422.4-192=153.6.
+	inset.y=resolutionHeight-resolutionHeight*posY-inset.height;
+	button.guiTexture.pixelInset=inset;
+	
+}//end PlaceButton
 
 }//end class
